Code that needs a tax type's rate as a double has to widen TaxRate itself. That widening keeps the float's rounding noise, so a 14% rate turns into 0.14000000059604645. Tax types should offer a clean double rate and work out the tax on an amount directly, so callers stop repeating that arithmetic.

TaxRate is a float, and its own comment already warns about this: widening a float keeps its rounding, so 0.1f becomes 0.10000000149011612 as a double. Amounts around it, such as exchange rates, are doubles, so any caller that multiplies an amount by the rate widens it implicitly and picks up that noise. The test seed stores VAT as TaxRate = 0.14f, so the rate is probably a fraction rather than a percentage. For that value the implicit widening gives 0.14000000059604645, and a base of 1000 yields about 140.0000006 instead of 140. Today every caller has to know this and correct for it on its own.

I want two things on the entity. The first is a double view of the rate that drops the noise. The second is a method that applies the rate to an amount. Converting the float to decimal first keeps only its significant digits, so 0.14f becomes 0.14m and then exactly 0.14 as a double. Changing TaxRate itself to double or decimal would be the cleaner fix, but it alters the column type, and existing migrations and saved data depend on it. So the stored property stays as it is. The rate view is an expression-bodied, get-only property. EF Core probably would not map that by convention, but I mark it [NotMapped] so no migration ever picks it up. That needs the DataAnnotations.Schema import. The calculation is a plain method, which EF never maps.

For edge cases: a float-to-decimal cast throws OverflowException for NaN, infinity or values beyond decimal's range. A tax rate never holds those in practice, so I accept the throw rather than hiding bad data. A zero rate gives 0 for any amount, and negative amounts simply give negative tax, which suits returns. I leave the effect codes and the shown flags alone: their meaning is a bare int with no defined range, and guessing a sign convention here would be wrong. The existing comment on TaxRate stays true, and I extend it to point at the clean view.

A test should pin that TaxRate 0.14f gives a TaxRateValue of exactly 0.14, and that CalculateTaxAmount(1000) returns 140. It should also check that 0.1f yields 0.1, not 0.10000000149011612.

@@ -8,6 +8,7 @@
  */
 using SharedKernel.Global.Entities;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DAL.ERP.Entities.GL;
 
@@ -21,9 +22,21 @@
     public string? Arabic_Name { get; set; }
     /// <summary>
     /// TaxRate is a float, while related amounts such as ExchangeRate.Rate are double. Widening a
-    /// float keeps its rounding, so 0.1f becomes 0.10000000149011612 as a double.
+    /// float keeps its rounding, so 0.1f becomes 0.10000000149011612 as a double. Use TaxRateValue
+    /// or CalculateTaxAmount to work with the rate as a double without that noise.
     /// </summary>
     public float TaxRate { get; set; }
+    /// <summary>
+    /// TaxRate as a double without the float widening noise. The float goes through decimal first,
+    /// which keeps only its significant digits, so 0.14f gives 0.14 rather than 0.14000000059604645.
+    /// It is computed from TaxRate and is not stored.
+    /// </summary>
+    [NotMapped]
+    public double TaxRateValue => (double)(decimal)TaxRate;
+    /// <summary>
+    /// The tax owed on the given amount at this type's rate, based on TaxRateValue.
+    /// </summary>
+    public double CalculateTaxAmount(double amount) => amount * TaxRateValue;
     /// <summary>
     /// The code is a non-nullable int, so a tax type always holds an account code.
     /// AccountsChartNavigation is the account entity it points at.
